The views filter by feature flags, but the GUI module always gives them an empty list, so nobody can try a flagged feature without changing the source. Let whoever builds the module supply the flags for that start, and use exactly those, even when the list is empty. When none are supplied, take them from an optional `FeatureFlags.json` in the local user data folder: a JSON object of flag names, each true or false, with comments and trailing commas allowed. A missing, unreadable or malformed file must set no flags and must not stop a window from opening. Existing callers must keep compiling.

The module registers `IFeatureFlagProviderBase` as one ready-made instance, `new FeatureFlags([])`. The nested `FeatureFlags` class would accept any list of name and `IsEnabled` pairs, and its `Features` property returns whatever it is given. The only value it ever receives is the empty list, and its own summary says that none is set in this build. The mechanism for flags therefore exists, but there is no input to it: switching a flag on or off means editing this registration and rebuilding.

Two groups of people need that input. Code that builds the container, such as a test of a view behind a flag, wants to fix the flags for one start and to know that nothing else influences them. A person running the program wants to set a flag once and find it set again at the next start. An optional constructor parameter serves the first group and a small file in the user's data folder serves the second, so I provide both.

The new parameter goes last and defaults to null. `GuiHost` passes four positional arguments, and the test projects pass two or three, so every one of those calls still compiles and binds as before. The type is the same `IReadOnlyList` of named tuples that `FeatureFlags` already takes, so a supplied list needs no conversion. A constructor parameter that only accepted a file path would be less convenient, because a test would have to write a file just to set one flag.

The two sources need a clear order of precedence. I considered merging them by name, with the caller's value winning, but then a test could still see an extra flag from the developer's own machine. Instead, a non-null list is the complete answer and the file is not read at all. That makes null and an empty list mean different things: null means that the file decides, while an empty list means that no flags are set. The class summary has to state this, since the signature alone does not.

For the file I choose a JSON object whose keys are flag names and whose values are booleans. `JsonSerializer` from the standard library reads that directly into a `Dictionary<string, bool>`, so the only extra import is `System.Text.Json`. People will write this file by hand and will probably want to comment out an entry, so the reader skips comments and tolerates a trailing comma. The folder is `LocalUserData` from `IApplicationDirectories`, which the container probably already provides for other user data.

Finding that folder requires resolving a service, so `RegisterInstance` no longer fits. The registration becomes a delegate with `SingleInstance`, which means that the flags are determined when the provider is first resolved and then stay fixed for the life of the container. A change to the file takes effect at the next start. I prefer that to watching the file, because views that have already filtered by a flag would probably not notice a later change. The registration also stays at the same point in `Load`, so its order relative to the others does not change.

Failure needs some care, because the file is read while something that needs the flags is being resolved, and an exception there could prevent a window from opening. A missing file is the normal case and is handled by an existence check. An `IOException`, an `UnauthorizedAccessException` or a `JsonException` also leads to an empty list. The cost is that a typing mistake silently disables every flag in the file. I accept that for an optional file, and other exception types still propagate because they would point to a fault in the code.

Two inputs show the difference. Suppose the file contains `{ "NewPanel": true, "OldPanel": false, }` and the module is built with only a CAD host and a logger. Under the present lines `Features` is empty. Under the new lines it holds `("NewPanel", true)` and `("OldPanel", false)`, because the trailing comma is allowed. If the value of `NewPanel` is the string `"yes"` instead, deserialization throws a `JsonException` and `Features` is empty, so `OldPanel` is lost as well.

With the same valid file, passing `featureFlags: [("NewPanel", false)]` gives exactly that one pair, and passing `featureFlags: []` gives none. One consequence is that existing tests that omit the argument will now follow a flags file if the machine running them has one. Without such a file they get the same empty list as today, and a test that must not depend on the machine can pass an empty list.

Tests should resolve `IFeatureFlagProviderBase` with `IApplicationDirectories` pointed at a temporary folder. They should cover no file, a valid file with a comment and a trailing comma, a malformed file, and a file containing only `null`, which deserializes to a null dictionary and must also yield no flags. Two more cases should pin the precedence: a supplied list and an empty list, each with a valid file present. How `FeatureFlagProvider` and the views interpret a disabled flag compared with an absent one still has to be checked, so the file keeps `false` entries and does not drop them.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Autofac;
 using Chaos.Accounts;
 using Chaos.Accounts.Services;
@@ -129,9 +130,13 @@
 /// per window type, the web-service clients, the accounts library, and the stand-ins of the licence
 /// service and the renderer where those outside programs would be. The host's custom objects, which
 /// ICad does not carry, and the renderer's link to the CAD (its live session), come apart.
+/// The feature flags are exactly those the caller gives, none for an empty list; where the caller
+/// gives no list, they come from the FeatureFlags.json the user may keep in the local user data
+/// folder, and none is set without that file.
 /// </summary>
 public class GuiModule(ICad cad, ILogger logger, ICadCustomObjects? customObjects = null,
-    RemoteCadConsumer? consumer = null) : Module
+    RemoteCadConsumer? consumer = null,
+    IReadOnlyList<(string Name, bool IsEnabled)>? featureFlags = null) : Module
 {
     protected override void Load(ContainerBuilder builder)
     {
@@ -168,7 +173,12 @@
         builder.RegisterType<ProcessProvider>().As<IProcessProvider>().SingleInstance();
         builder.RegisterType<ShutdownManager>().As<IShutdownManager>().AsSelf().SingleInstance();
         builder.RegisterType<AvaloniaUIThreadDispatcher>().As<IDispatcher>().SingleInstance();
-        builder.RegisterInstance(new FeatureFlags([])).As<IFeatureFlagProviderBase>();
+        // The feature flags: the caller's list as it is, or else the user's file, read once.
+        builder.Register(c => featureFlags is not null
+                ? new FeatureFlags(featureFlags)
+                : FeatureFlags.FromFile(Path.Combine(
+                    c.Resolve<IApplicationDirectories>().LocalUserData, FeatureFlags.FileName)))
+            .As<IFeatureFlagProviderBase>().SingleInstance();
 
         builder.RegisterType<WebServicesEndpoints>().As<IWebServiceEndpoints>().SingleInstance();
         builder.Register(_ => new HttpProvider(null)).As<IHttpProvider>().SingleInstance();
@@ -430,9 +440,42 @@
         }
     }
 
-    /// <summary>The feature flags the views filter by; none is set in this build.</summary>
+    /// <summary>The feature flags the views filter by: a given list, or the content of the user's file.</summary>
     private sealed class FeatureFlags(IReadOnlyList<(string Name, bool IsEnabled)> features) : IFeatureFlagProviderBase
     {
+        /// <summary>The file's name: a JSON object of flag names, each true or false.</summary>
+        public const string FileName = "FeatureFlags.json";
+
+        // The file is written by hand: comments and a trailing comma are allowed.
+        private static readonly JsonSerializerOptions ReadOptions = new()
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+        };
+
         public IReadOnlyList<(string Name, bool IsEnabled)> Features { get; } = features;
+
+        /// <summary>
+        /// The flags of the file at the path. A file that is missing, unreadable or malformed sets
+        /// none, so that it cannot keep a window from opening.
+        /// </summary>
+        public static FeatureFlags FromFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new FeatureFlags([]);
+            }
+            try
+            {
+                var flags = JsonSerializer.Deserialize<Dictionary<string, bool>>(File.ReadAllText(path), ReadOptions);
+                return flags is null
+                    ? new FeatureFlags([])
+                    : new FeatureFlags(flags.Select(flag => (flag.Key, flag.Value)).ToList());
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+            {
+                return new FeatureFlags([]);
+            }
+        }
     }
 }
